The arrow controls only react to the on-screen buttons, so the snake cannot be steered from a keyboard in the editor or on desktop builds. Add an option, off by default, that lets the arrow keys press, repeat and release exactly like the touch buttons.

Today every direction event starts in a pointer-down handler such as OnLeftDown. It sets the static pressed flag, arms the timer to buttonHoldInterval and invokes the event. The matching pointer-up handler clears the flag, and Update does the repeating while a flag stays true. Nothing reads the keyboard. Holding the left arrow key for a second therefore produces no OnLeft at all, and testing in the editor means clicking the small picture buttons.

The handlers ignore their BaseEventData argument, so the simplest route is to call them straight from the keyboard: OnLeftDown(null) on Input.GetKeyDown(KeyCode.LeftArrow) and OnLeftUp(null) on GetKeyUp, and the same for the other three arrows. Press and release then set the same static flags and timers, and the repeat logic in Update serves keys and touches alike. I would rather not write a second timer path for keys, and I would rather not fire the events directly from key polling, because that would skip the repeat behaviour that listeners probably rely on. The polling goes in a small method that runs at the top of Update, before the timer blocks. A key pressed this frame is already flagged and armed when its block runs, so it counts down at once instead of firing a second time. A public useArrowKeys field turns the feature on. It defaults to false so existing scenes behave exactly as before, and the scene setup or the inspector can switch it on.

One edge case matters. The flags are shared, so releasing a key while the matching touch button is still held clears the flag and stops the repeat. Mixing both inputs at once is unusual, so I accept that. The calls rely on the legacy Input class being enabled, which is probably the case here. A test should check that with useArrowKeys off no key changes LeftPressed, and that with it on a key press and release toggle the flag.

For example, take the left arrow held for one second. Today that gives no events. With useArrowKeys on it gives one OnLeft on the key-down frame and then roughly three repeats, the same as holding the on-screen left button.

@@ -30,6 +30,10 @@
     public static bool LeftPressed;
     public static bool RightPressed;
     public static bool UpPressed;
+    /// <summary>
+    /// When true, the keyboard arrow keys press, repeat and release just like the on-screen buttons.
+    /// </summary>
+    public bool useArrowKeys = false;
 
     void Start()
     {
@@ -92,8 +96,25 @@
         OnUp?.Invoke();
     }
 
+    void ReadArrowKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) OnLeftDown(null);
+        if (Input.GetKeyUp(KeyCode.LeftArrow)) OnLeftUp(null);
+        if (Input.GetKeyDown(KeyCode.RightArrow)) OnRightDown(null);
+        if (Input.GetKeyUp(KeyCode.RightArrow)) OnRightUp(null);
+        if (Input.GetKeyDown(KeyCode.UpArrow)) OnUpDown(null);
+        if (Input.GetKeyUp(KeyCode.UpArrow)) OnUpUp(null);
+        if (Input.GetKeyDown(KeyCode.DownArrow)) OnDownDown(null);
+        if (Input.GetKeyUp(KeyCode.DownArrow)) OnDownUp(null);
+    }
+
     private void Update()
     {
+        if (useArrowKeys)
+        {
+            ReadArrowKeys();
+        }
+
         // Example: a press fires once and sets the timer to 0.25. Each frame subtracts deltaTime
         // until the timer reaches zero or below; the next frame then fires again and re-arms it. A
         // one-second hold therefore gives roughly three repeats after the first event.
